The VHT capabilities section in the element tree has an empty details column. To learn anything about a station's capabilities you must expand it and read twenty rows. The compact per-field text that could summarise the section is not usable as it stands. For most one-bit fields it prints only the field name and never says whether the feature is supported. For two multi-bit fields it prints the value without the field name. Every compact field line should carry both its name and its value. The collapsed capabilities section should show those lines joined as a one-line overview.

The capabilities section comes from BuildVhtCapabilitiesNode. It fills a TreeNodeViewModel with ID RootNodeId, Name CapabilitiesTitle and `Details = string.Empty`, then adds twenty bitmask children. Each child pairs a FormatYesNo bit pattern with FormatCapabilityField text. The element nodes from BuildVhtOperationNode get a summary through FormatOperationDetails, but the capabilities section gets nothing. When it is collapsed it says nothing about the station.

The file already has FormatCapabilityLine, a compact companion to FormatCapabilityField. It uses the same offsets and bit packing and adds no hex next to table text. That makes it the natural building block for a summary, but its output is uneven. For offsets 4, 5, 6, 11, 12, 19 to 22, 28 and 29 it calls the one-argument format 1626850415 with the label alone, so the bit's value never reaches the text. Offset 7 is the exception: its comment says that unlike its neighbours it keeps the SupportedText value. Offsets 2 and 8 pass only the table text, ByteTable538 or BeamformerNames, through that same one-argument format, so the label is missing. Joining these lines as they stand would give a string of bare feature names with no yes or no, plus two values with no label.

So there are two steps, and both serve the summary. First, every case of FormatCapabilityLine should produce a label plus value through the two-argument format 1626751815. Offsets 0, 7, 13, 16, 23, 26 and 30 already do this. Second, the capabilities node's Details should become the joined compact lines of all twenty sub-fields, in ascending bit order.

For the single-bit cases I copy exactly what offset 7 does: `LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]` as the second argument. This is also the value expression FormatCapabilityField uses for the same offsets, so the compact line and the child row can never disagree. For offset 2 I pass MaxMpduLengthLabel with the ByteTable538 entry. For offset 8 I pass MuBeamformerLabel with the BeamformerNames entry. These are the labels FormatCapabilityField uses at those offsets. The bit packing stays as it is, and I leave offset 30 alone, since it already gives its label and the hex of bits 30-31.

One alternative would be to build the summary straight from FormatCapabilityField. But that attaches hex to every multi-bit value, and twenty fields of that in one details cell is noise. The compact method was clearly meant for this kind of short text. Another alternative is a brand-new summary-only formatter. That would duplicate a third copy of the switch and its packing, and the existing copy is already two long. Fixing the compact method keeps it one switch per flavour.

The summary lives in a new helper, BuildCapabilitiesSummary. It walks the twenty start offsets 0, 2, 4, 5, 6, 7, 8, 11, 12, 13, 16, 19, 20, 21, 22, 23, 26, 28, 29 and 30. These are the same offsets BuildVhtCapabilitiesNode passes to FormatCapabilityField for its children. For each offset it calls FormatCapabilityLine, skips any empty result and joins the rest with "; " using string.Join over a List<string>. System.Collections.Generic is already imported. The helper follows the file's error style: it catches, logs through WinFiApp.LogException with LogSource and the caller name, and falls back to string.Empty.

Skipping empty lines matters. FormatCapabilityLine returns the empty string when it swallows an exception, for example a packed value past the end of ByteTable537 or an index past the end of Bits. Without the filter a bad field would leave a stray "; ; " in the middle of the summary. With it, one broken field simply drops out and the rest still shows.

There is an ordering point about BuildVhtCapabilitiesNode. Details sits before Children in the object initializer, so the summary is evaluated first. If Bits is shorter than the offsets need, FormatCapabilityLine catches its own failure and the summary degrades to fewer entries. The FormatYesNo arguments in Children still throw, and the node still becomes null as today. The summary changes neither the null-on-failure behaviour nor the children.

Here is a concrete example: a capabilities field where bit 4 is set and bit 5 is clear. Today FormatCapabilityLine(capabilities, 4) formats 1626850415 with LdpcLabel only. After the change it formats 1626751815 with LdpcLabel and `LookupTables.SupportedText[true]`, and offset 5 gives StbcTxLabel with `SupportedText[false]`, so the two are distinguishable. For offset 2 with bit 2 set and bit 3 clear, the packed byte is 1. Today the line is 1626850415 filled with `ByteTable538[1]` alone. Afterwards it is 1626751815 with MaxMpduLengthLabel and `ByteTable538[1]`, the same pair FormatCapabilityField shows without the hex.

For the node itself, the Details of the capabilities section changes from the empty string to twenty such lines joined by "; ", starting with the offset 0 line (ChannelWidthLabel2 and its ByteTable537 entry). It ends with the offset 30 line (SupportedMcsLabel and the hex of bits 30-31). Callers that build the fixed-parameter and nested element trees add this node unchanged and will now display the summary. That is the visible difference the task asks for. The children, IDs and visibility flags stay as they are.

Some comments have to be mended. The summary of FormatCapabilityLine describes the one-argument format 1626850415 and says the bit's value does not reach the output in the label-only cases. That is no longer true, and format 1626850415 is no longer used there. The comment on offset 7 contrasts it with its neighbours, and the contrast disappears. The comments on offsets 2 and 8 say only the table text is passed. FormatCapabilityField, BuildMcsNssNode and the operation builders are untouched.

A test should pin down three things. Every offset FormatCapabilityLine handles now yields the two-argument form, so a single-bit field's text differs between a set and a clear bit. A capabilities value with all thirty-two bits readable gives a Details string with exactly twenty "; "-separated parts in ascending bit order. A field whose table lookup fails, such as a packed value beyond ByteTable537, is left out of the summary instead of leaving an empty slot. The existing null result for a too-short Bits array should still hold.

@@ -200,11 +200,11 @@
         return str;
     }
     /// <summary>
-    /// Uses the same offsets and bit packing as FormatCapabilityField but never adds hex. Offsets
-    /// 0, 7, 13, 16, 23, 26 and 30 use the two-argument format 1626751815. The rest pass a single
-    /// argument to format 1626850415, either the label alone or, for offsets 2 and 8, the table
-    /// text alone. In the label-only cases (4-6, 11, 12, 19-22, 28, 29) the bit's value does not
-    /// reach the output.
+    /// Uses the same offsets and bit packing as FormatCapabilityField but adds no hex next to
+    /// table text. Every offset uses the two-argument format 1626751815 with the field's label and
+    /// its value: single-bit fields give their LookupTables.SupportedText entry, multi-bit fields
+    /// their table text, and offset 30 the hex of bits 30-31. BuildCapabilitiesSummary joins these
+    /// lines into the Details of the capabilities section.
     /// </summary>
     public static string FormatCapabilityLine(VhtElements.ieee80211_vht_capabilities capabilities, int frame)
     {
@@ -233,27 +233,26 @@
                     bitArray2[1] = capabilities.ieee80211_vht_capabilities_info_field.Bits[frame + 1];
                     byte[] bytes2 = new byte[1];
                     bitArray2.CopyTo(bytes2, 0);
-                    // Only the ByteTable538 text for bits 2-3 is passed to the one-argument
-                    // format.
-                    result = string.Format(StringTable.Get(1626850415), ByteTable538[bytes2[0]]);
+                    // Label and ByteTable538 text for bits 2-3, without the hex.
+                    result = string.Format(StringTable.Get(1626751815), MaxMpduLengthLabel, ByteTable538[bytes2[0]]);
                     break;
 
 
                 case 4:
-                    result = string.Format(StringTable.Get(1626850415), LdpcLabel);
+                    // Single-bit fields give their label and SupportedText value, as
+                    // FormatCapabilityField does for the same offsets.
+                    result = string.Format(StringTable.Get(1626751815), LdpcLabel, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
                 case 5:
-                    result = string.Format(StringTable.Get(1626850415), StbcTxLabel);
+                    result = string.Format(StringTable.Get(1626751815), StbcTxLabel, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
                 case 6:
-                    result = string.Format(StringTable.Get(1626850415), StbcRxLabel);
+                    result = string.Format(StringTable.Get(1626751815), StbcRxLabel, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
                 case 7:
-                    // Unlike the neighbouring single-bit cases, offset 7 keeps the SupportedText
-                    // value in the line.
                     result = string.Format(StringTable.Get(1626751815), SuBeamformerLabel, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
@@ -264,18 +263,17 @@
                     bitArray3[2] = capabilities.ieee80211_vht_capabilities_info_field.Bits[frame + 2];
                     byte[] bytes3 = new byte[1];
                     bitArray3.CopyTo(bytes3, 0);
-                    // Only the BeamformerNames entry for the packed value of bits 8 to 10 is
-                    // passed.
-                    result = string.Format(StringTable.Get(1626850415), BeamformerNames[bytes3[0]]);
+                    // Label and the BeamformerNames entry for the packed value of bits 8 to 10.
+                    result = string.Format(StringTable.Get(1626751815), MuBeamformerLabel, BeamformerNames[bytes3[0]]);
                     break;
 
 
                 case 11:
-                    result = string.Format(StringTable.Get(1626850415), BeamformeeStsLabel);
+                    result = string.Format(StringTable.Get(1626751815), BeamformeeStsLabel, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
                 case 12:
-                    result = string.Format(StringTable.Get(1626850415), SoundingDimensionsLabel);
+                    result = string.Format(StringTable.Get(1626751815), SoundingDimensionsLabel, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
                 case 13:
@@ -302,19 +300,19 @@
 
 
                 case 19:
-                    result = string.Format(StringTable.Get(1626850415), Text528);
+                    result = string.Format(StringTable.Get(1626751815), Text528, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
                 case 20:
-                    result = string.Format(StringTable.Get(1626850415), HtcVhtLabel);
+                    result = string.Format(StringTable.Get(1626751815), HtcVhtLabel, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
                 case 21:
-                    result = string.Format(StringTable.Get(1626850415), AmpduLengthLabel);
+                    result = string.Format(StringTable.Get(1626751815), AmpduLengthLabel, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
                 case 22:
-                    result = string.Format(StringTable.Get(1626850415), LinkAdaptationLabel);
+                    result = string.Format(StringTable.Get(1626751815), LinkAdaptationLabel, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
                 case 23:
@@ -341,11 +339,11 @@
 
 
                 case 28:
-                    result = string.Format(StringTable.Get(1626850415), Text534);
+                    result = string.Format(StringTable.Get(1626751815), Text534, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
                 case 29:
-                    result = string.Format(StringTable.Get(1626850415), ShortGiLabel2);
+                    result = string.Format(StringTable.Get(1626751815), ShortGiLabel2, LookupTables.SupportedText[capabilities.ieee80211_vht_capabilities_info_field.Bits[frame]]);
                     break;
 
                 case 30:
@@ -386,7 +384,8 @@
             {
                 ID = RootNodeId,
                 Name = CapabilitiesTitle,
-                Details = string.Empty,
+                // A compact line for every sub-field, so the section reads without expanding it.
+                Details = ElementTreeBuilder.BuildCapabilitiesSummary(capabilities),
                 Children = new ObservableCollection<TreeNodeViewModel>
                 {
                     ElementTreeBuilder.CreateBitmaskItem(0,
@@ -478,6 +477,36 @@
             // On failure the whole section is dropped, rather than returned partly filled.
             WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
             result = null;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Joins the compact FormatCapabilityLine text of every capability sub-field, in ascending bit
+    /// order, into one summary line for the Details of the capabilities section. Offsets whose
+    /// line comes back empty are left out. Returns the empty string if joining throws.
+    /// </summary>
+    public static string BuildCapabilitiesSummary(VhtElements.ieee80211_vht_capabilities capabilities)
+    {
+        string result;
+        try
+        {
+            // The start offsets of the 20 sub-fields, the same ones BuildVhtCapabilitiesNode
+            // passes to FormatCapabilityField for its children.
+            int[] offsets = { 0, 2, 4, 5, 6, 7, 8, 11, 12, 13, 16, 19, 20, 21, 22, 23, 26, 28, 29, 30 };
+            List<string> lines = new List<string>();
+            foreach (int offset in offsets)
+            {
+                // FormatCapabilityLine returns the empty string after a caught exception, so a
+                // broken field drops out instead of leaving an empty slot.
+                string line = ElementTreeBuilder.FormatCapabilityLine(capabilities, offset);
+                if (!string.IsNullOrEmpty(line)) lines.Add(line);
+            }
+            result = string.Join("; ", lines);
+        }
+        catch (Exception ex)
+        {
+            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
+            result = string.Empty;
         }
         return result;
     }
